When a stage-select test times out waiting for the scene to open or for Play or Lobby to load, the failure only says that true was expected. It should say what was still pending, which scenes loaded and what exceptions occurred, so the cause is clear from the test output.

Open folds three conditions into one lambda and hands the result of RunUntil straight to Assert.True. When the limit of 120 runs out, the assertion knows only that the value was false, so a stuck loading screen, a missing UIStageSelect and a fade that never ends all look the same. The waits for Play and Lobby have the same weakness, and there it hides more: Assert.Empty(EngineHost.Exceptions) stands after the wait, so if a click handler throws and the scene never changes, the test stops at the wait and the exception is never shown.

I keep the conditions and the limit as they are and give each assertion a message. Splitting Open into three successive waits would also name the culprit, but it would no longer require all three to hold at the same moment, and each wait would get its own limit. Moving the exception check ahead of the wait would not help either, since a handler may throw while the wait is running. The Play and Lobby waits differ only in the scene name, so one helper serves both, and it shares the text about scenes and exceptions with Open.

The message is built on success too, so it must be safe in every state. The lambda reaches Fader.Instance only once the first two conditions hold; the message reads it regardless, so it needs a null check there, and a missing fader counts as a fade that is not over. I join LoadedScenes and Exceptions as sequences, which is probably what they are, given how the tests use them.

Suppose the loading screen stays up while the other two conditions hold. Today the output is just expected True, actual False; afterwards it reads "loading screen gone=False, UIStageSelect present=True, fade over=True". If pressing the stage button throws and StageSelect is the only load, the Play wait reports "scenes loaded: StageSelect" followed by the exception text. The existing tests should pin that the passing paths stay the same; the messages can be checked by breaking a condition by hand.

@@ -19,11 +19,25 @@
 	{
 		StageFixture.StageSelectScene(stages);
 		EngineHost.LoadScene(GlobalDefines.SCENE.StageSelect.ToString());
+		bool settled = EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<UILoading>() == null && Singleton<UIStageSelect>.Instance != null
+			&& !Fader.Instance.fadeImg.gameObject.activeSelf, 120);
 		// The test fails here if the loading screen, the UIStageSelect instance and the fade do
-		// not all settle within the limit of 120 passed to RunUntil.
-		Assert.True(EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<UILoading>() == null && Singleton<UIStageSelect>.Instance != null
-			&& !Fader.Instance.fadeImg.gameObject.activeSelf, 120));
+		// not all settle within the limit of 120 passed to RunUntil; the message tells them apart.
+		Assert.True(settled, "StageSelect did not settle: loading screen gone=" + (UnityEngine.Object.FindObjectOfType<UILoading>() == null)
+			+ ", UIStageSelect present=" + (Singleton<UIStageSelect>.Instance != null)
+			+ ", fade over=" + (Fader.Instance != null && !Fader.Instance.fadeImg.gameObject.activeSelf)
+			+ "; " + EngineState);
 	}
+
+	// Waits until the scene is the most recent load; a failure shows what happened instead.
+	private static void WaitForScene(string scene)
+	{
+		bool loaded = EngineHost.RunUntil(() => LastScene == scene, 120);
+		Assert.True(loaded, "Scene " + scene + " did not become the last load; " + EngineState);
+	}
+
+	private static string EngineState => "scenes loaded: " + string.Join(", ", EngineHost.LoadedScenes)
+		+ "; exceptions: " + string.Join("\n", EngineHost.Exceptions);
 
 	private static string EpisodeName => UnityEngine.Object.FindObjectOfType<UIEpisodeFrame>().txtEpisodeName.text;
 
@@ -38,7 +52,7 @@
 		Assert.Equal(new[] { "1", "2" }, ShownStages);
 		// Button "1" is the first label shown, so pressing it should load Play with stageID 1.
 		StageFixture.Click(StageFixture.ShownStageButtons()[0].GetComponent<Button>());
-		Assert.True(EngineHost.RunUntil(() => LastScene == "Play", 120));
+		WaitForScene("Play");
 		Assert.Equal(1, GlobalData.stageID);
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -49,7 +63,7 @@
 		Open(StageFixture.StoryStages);
 
 		StageFixture.Click(StageFixture.Find("Exit"));
-		Assert.True(EngineHost.RunUntil(() => LastScene == "Lobby", 120));
+		WaitForScene("Lobby");
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
